LocalizedPropertyDescriptor is meant to change only the label and help text of the property it wraps, but the wrapping is incomplete. Someone who subscribes to value changes through it never hears of a write, even though the wrapped descriptor announces it. Special behaviour of the wrapped descriptor is also lost: its own converter, editor, child properties, category, change-event support, and browsable, design-time and localizable flags. All of these should come from the wrapped descriptor, so that localizing a property does not quietly alter how it behaves. Labels, help text and value access must stay as they are.

The class wraps another property descriptor so that a property grid shows translated text. Its header comment says that the type, the read-only flag, the name, value access, reset and serialization checks pass through, while DisplayName and Description are translated. That list matches the members PropertyDescriptor declares abstract, plus Name. The base class has more virtual members than that, and for those the wrapper falls back on the inherited implementation instead of asking the descriptor it wraps.

The clearest casualty is change notification. SetValue hands the write to the wrapped descriptor, and the comment there says that any change notification it does still applies. That is true only for someone who subscribed on the wrapped descriptor directly. The inherited AddValueChanged stores the handler in a table belonging to the wrapper, and that table is read only when the wrapper's own OnValueChanged runs. SetValue never calls that method, so the handler is kept and never invoked.

Take an ordinary writable property Level, holding 1, whose wrapped descriptor is the framework's reflection-based one. I add a handler for the component through the wrapper and then call SetValue with 2. Today Level becomes 2, the wrapped descriptor looks for handlers registered on itself, finds none, and my handler does not run. With registration forwarded, the same call finds the handler on the wrapped descriptor and runs it with the component as sender. The stored value is 2 either way.

SupportsChangeEvents has the same flaw from the other side. The inherited getter always answers false. If the component offers a LevelChanged event or implements INotifyPropertyChanged, the reflection-based descriptor answers true, but the wrapper still says false. A consumer that asks first would decide there is nothing to listen for. Forwarding that flag together with the registration keeps the answer and the behaviour consistent, since fixing one alone would leave the wrapper contradicting itself.

The rest of the inherited members fail more quietly. The base Converter looks for a type converter attribute and otherwise takes the default converter for the property type. GetEditor works in a similar way from attributes and the type, and GetChildProperties asks TypeDescriptor about the value or the type. For a descriptor that relies on those same rules, the wrapper usually gets an equivalent answer. For one that overrides any of these members, the override is never consulted.

A concrete case is an int property holding 32 whose wrapped descriptor overrides Converter to render it as "32 bit", with no converter attribute on the property. Today the wrapper's Converter resolves to the standard integer converter and the text is "32". Asking the wrapped descriptor gives its own converter and the text "32 bit". If the wrapped descriptor does not override Converter, both paths end at the integer converter and the text remains "32".

Category, IsBrowsable, DesignTimeOnly and IsLocalizable belong to the same group. The base class derives them from attributes, yet each is virtual and a custom descriptor may compute it. Category is text, so I consider whether it should be translated too. I decide against it: the header promises translation for DisplayName and Description only, and there is no key pairing for categories to rely on. Passing the wrapped category on unchanged is the neutral choice.

An alternative for notification is to leave the handlers on the wrapper and call OnValueChanged after SetValue. That is smaller, but it covers only writes made through this one wrapper. A change made directly on the component, which the reflection-based descriptor can pick up from a change event, would still be missed. It would also announce a change whenever SetValue returns, even where the wrapped descriptor decided none had happened. Delegating the registration leaves that decision with the object that has the knowledge.

Removal has to move together with registration. If AddValueChanged goes to the wrapped descriptor while RemoveValueChanged stays inherited, the removal looks in the wrapper's empty table and the handler stays attached, possibly keeping its owner alive. There is also a useful side effect: if one wrapper adds a handler and a second wrapper around the same descriptor removes it, the removal now succeeds, because both talk to the same underlying table. With the inherited members each wrapper has its own table and the second could not undo the first.

For child properties I forward the overload that takes an instance and a filter. It is the virtual one, and the shorter overloads in the base class all end up there, so a single method covers every way of asking. The arguments go through untouched, including a null instance or a null filter, both of which the framework already accepts. GetEditor likewise passes the requested editor base type along and returns whatever comes back, including null when there is no editor of that kind.

I could also forward Attributes and let the inherited getters work from it. That would not help with a descriptor that overrides Converter or GetEditor directly, and it would alter the attribute set the base class also uses for comparison. The constructor probably hands the wrapped descriptor to the base class already, so the attributes are likely copied across. I leave them alone and forward only the members that answer a specific question about the property.

None of the existing overrides change in signature or result. CanResetValue, GetValue, ResetValue, SetValue and ShouldSerializeValue go on calling the same member of the wrapped descriptor, and all the additions are overrides of members the framework already defines. The program has another descriptor, in its enum helper code, that forwards those same five calls to a base descriptor, so wrapping is an established habit here and one wrapper may well sit around another. The class is partial, so its other part still has to be checked for an override of any of these members, since a duplicate would not compile.

Two comments need attention. The header should list the full set of forwarded members, otherwise it understates what the wrapper guarantees. The one in SetValue should separate value conversion, which works through the write itself, from notification, which reaches a listener only because registration is forwarded. Short comments at the converter and at the event members explain why they exist, because a later reader might otherwise think the inherited versions would do.

A test should wrap a small custom descriptor with recognisable answers: a specific converter instance, an editor object, a child collection, a category and flags that differ from the defaults. It should check that the wrapper returns those same objects and values. A second test should add a handler through the wrapper, write through SetValue and expect it to run, then remove it, write again and expect silence. Repeating the removal through a second wrapper around the same descriptor pins the shared registration. A last case, with a component that raises its own change event, should expect SupportsChangeEvents to be true and the handler to run when the component is changed directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps another property descriptor so a property grid shows translated labels and help text. The
- * type, read-only flag, name, value access, reset and serialization checks all pass straight
- * through to the wrapped descriptor. DisplayName and Description instead match the wrapped
+ * type, read-only flag, name, category, browsable, design-time and localizable flags, converter,
+ * editor, child properties, change events, value access, reset and serialization checks all pass
+ * straight through to the wrapped descriptor. DisplayName and Description instead match the wrapped
  * descriptor's display name against fixed strings and, on a match, return the text from
  * MonitorControl.Translate for the paired key.
  */
@@ -14,6 +15,14 @@
 
 public partial class LocalizedPropertyDescriptor : PropertyDescriptor
 {
+	public override string Category
+	{
+		get
+		{
+			return this.PropertyDescriptor.Category;
+		}
+	}
+
 	public override Type ComponentType
 	{
 		get
@@ -22,6 +31,24 @@
 		}
 	}
 
+	public override TypeConverter Converter
+	{
+		get
+		{
+			// The inherited getter works only from attributes and the property type, so it would
+			// miss a converter that the wrapped descriptor supplies itself.
+			return this.PropertyDescriptor.Converter;
+		}
+	}
+
+	public override bool DesignTimeOnly
+	{
+		get
+		{
+			return this.PropertyDescriptor.DesignTimeOnly;
+		}
+	}
+
 	public override bool IsReadOnly
 	{
 		get
@@ -30,6 +57,22 @@
 		}
 	}
 
+	public override bool IsBrowsable
+	{
+		get
+		{
+			return this.PropertyDescriptor.IsBrowsable;
+		}
+	}
+
+	public override bool IsLocalizable
+	{
+		get
+		{
+			return this.PropertyDescriptor.IsLocalizable;
+		}
+	}
+
 	public override string Name
 	{
 		get
@@ -43,6 +86,16 @@
 		get
 		{
 			return this.PropertyDescriptor.PropertyType;
+		}
+	}
+
+	public override bool SupportsChangeEvents
+	{
+		get
+		{
+			// The inherited getter always answers false, even when the wrapped descriptor can
+			// report changes made directly on the component.
+			return this.PropertyDescriptor.SupportsChangeEvents;
 		}
 	}
 
@@ -112,16 +165,40 @@
 		}
 	}
 
+	public override void AddValueChanged(object component, EventHandler handler)
+	{
+		// Handlers must sit on the wrapped descriptor, because that is the one that performs the
+		// writes and raises the notification. Kept on this descriptor they would never run.
+		this.PropertyDescriptor.AddValueChanged(component, handler);
+	}
+
 	public override bool CanResetValue(object component)
 	{
 		return this.PropertyDescriptor.CanResetValue(component);
 	}
 
+	public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+	{
+		// The shorter overloads of the base class all end up in this one.
+		return this.PropertyDescriptor.GetChildProperties(instance, filter);
+	}
+
+	public override object GetEditor(Type editorBaseType)
+	{
+		return this.PropertyDescriptor.GetEditor(editorBaseType);
+	}
+
 	public override object GetValue(object component)
 	{
 		return this.PropertyDescriptor.GetValue(component);
 	}
 
+	public override void RemoveValueChanged(object component, EventHandler handler)
+	{
+		// Counterpart of AddValueChanged: the handler is registered on the wrapped descriptor.
+		this.PropertyDescriptor.RemoveValueChanged(component, handler);
+	}
+
 	public override void ResetValue(object component)
 	{
 		this.PropertyDescriptor.ResetValue(component);
@@ -129,8 +206,9 @@
 
 	public override void SetValue(object component, object value)
 	{
-		// Writes go through the wrapped descriptor, so any value conversion or change notification
-		// it does still applies.
+		// Writes go through the wrapped descriptor, so any value conversion it does still applies.
+		// Any change notification it raises also reaches handlers added through this descriptor,
+		// because AddValueChanged registers them on the wrapped one.
 		this.PropertyDescriptor.SetValue(component, value);
 	}
 
